Columns can only be appended to a row; inserting one at a given position always throws NotSupportedException. Make positional insertion work for columns, announcing the new column as adding does, and reject an invalid position or a non-column value with a clear argument exception.

Insert currently ignores both arguments and throws NotSupportedException, and the header comment records that as the rule. The collection presents itself as an IList over parentRow.Controls, so a caller who wants a column between two others has no direct way to say so here. Nothing in the storage forces this limit: the row's Controls collection is ordered, and the framework's SetChildIndex can move a child to a chosen place.

The control collection has no insert of its own, so I add the column first and then move it. Keeping a separate ordered list would contradict the header's statement that this class has no storage of its own. The header also promises that AddColumn runs before the row's controls change, so I call OnAddColumn before Controls.Add. Subscribers therefore learn of the column but not of its position, and the column is briefly last before it moves, which probably costs one extra layout pass.

Both checks come before the event, so a rejected call neither notifies anyone nor touches the row. I check the range myself because SetChildIndex quietly places a child last when the index is too large. An index equal to Count is valid and means append. A value that is not a ColumnControl, null included, gets an ArgumentException, since Insert returns nothing and could not otherwise signal the refusal. A column already in the row is not duplicated by Controls.Add; it ends up at the requested place, though AddColumn is raised for it again.

For a row holding A and B, Insert(1, C) throws today; afterwards the order is A, C, B. Insert(2, C) gives A, B, C, while Insert(3, C) throws ArgumentOutOfRangeException and leaves A, B. Tests should pin down those orders, that AddColumn fires once while C is still outside the row, and that it stays silent for a bad index or a plain Button. The header comment has to change too, because only replacement by index remains unsupported.

@@ -2,8 +2,8 @@
  * Presents a row control's child controls as an IList of ColumnControl objects with no storage of
  * its own: count, indexing, enumeration and copying all read parentRow.Controls. Adding or
  * removing a ColumnControl first raises AddColumn or RemoveColumn with that column, so subscribers
- * run before the row's controls change. Replacing an element by index and inserting at a position
- * throw NotSupportedException.
+ * run before the row's controls change. Inserting at a position raises AddColumn in the same way
+ * and accepts only a ColumnControl. Replacing an element by index throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -110,7 +110,18 @@
 		#region Insert(value)
 		public void Insert(int index, object value) 
 		{
-			throw new NotSupportedException("Insert");
+			// Both arguments are checked before the event, so a rejected call changes nothing.
+			ColumnControl oColumn = value as ColumnControl;
+			if( oColumn == null )
+				throw new ArgumentException("Only a ColumnControl can be inserted.", "value");
+			// An index equal to the count is allowed and appends the column.
+			if( index < 0 || index > parentRow.Controls.Count )
+				throw new ArgumentOutOfRangeException("index");
+
+			OnAddColumn(oColumn);
+			// Controls can only append, so the column is added last and then moved into place.
+			parentRow.Controls.Add(oColumn);
+			parentRow.Controls.SetChildIndex(oColumn, index);
 		}
 		#endregion
 
